The password screen tests cover only the simplest paths. Recovery is requested once per member, so nothing shows whether a second request replaces the password mailed by the first. The change test never checks that the old password still works after a wrong attempt. It also never covers a new password whose confirmation does not match. A regression in any of these would pass unnoticed, even though each decides which password a member can log in with. The suite should cover all three. The mail-reading steps should be shared so each test reads the mailed password the same way.

The recovery test does everything inline. It snapshots the files in the Mail folder under Site.AppData and posts the member's name to recoverpassword.aspx. It then uses Single to pick the one new mail that contains the member's address and pulls the password out with the pattern "Password: *(\\S+)". That works for one request. A test that asks for recovery twice would have to copy the whole sequence, and the snapshot and the Single rule would drift apart between copies. So I move the request and the mail lookup into a private helper that returns the mail text. A second small helper applies the regex. The first test then reads as intent: create the member, recover, parse, validate.

The Single rule matters more once there are two requests. Each call to the helper takes its own "before" snapshot, so the second call only sees the mail written by the second post. The first mail is already in its snapshot. Without that per-call snapshot, Single would see two matching mails on the second read and fail. The comment about Single moves into the helper with the code it describes.

The new recovery test creates a member with "first-pass" and recovers twice. It asserts that the password from the second mail validates and the one from the first does not. The existing test already shows that recovery resets the password instead of mailing the stored one, because "first-pass" stops working. So a second reset should make the first mailed password stale too. If the page ever mailed the same generated password twice, or left an earlier reset in force, this test would catch it. Both mail texts go in as assertion messages, as the existing test already does, so a failure shows what was parsed. The two generated passwords could in theory be equal. The chance is too small to guard against.

In the change test, the wrong-current-password post is followed only by a check that "new-pass" does not validate. That leaves open a page that handles a wrong current password by scrambling or locking the password. "new-pass" would still fail, and the test would pass. I add a check right after it that "old-pass" still validates. That is exactly what the comment "A wrong current password leaves the password unchanged" promises. It should hold, since one failed attempt should not reach a lockout threshold. That is probably so with the usual provider settings, though it still has to be checked against the site's configuration.

The mismatched confirmation gets its own test rather than another post in the same method. A failed confirmation in the middle of the change test would blur which step broke. The new test posts the correct current password "old-pass", NewPassword "new-pass" and ConfirmNewPassword "other-pass". It asserts that the page does not show "Your password has been changed!", and that "old-pass" still validates while neither "new-pass" nor "other-pass" does. I don't assert any particular error text. Only the success text and the unknown-user text appear in this file, and guessing a validator message would make the test brittle. The page markup is passed as the message so a failure shows what came back.

Take the change test with a member created as "old-pass". Today, after the wrong-current-password post, the only observable check is ValidateUser(name, "new-pass") == false. With the sharpened test, ValidateUser(name, "old-pass") must also be true at that point. For the mismatch case, under the current suite nothing posts "new-pass" against "other-pass" at all. Under the new test, that post must leave ValidateUser(name, "old-pass") true and both others false.

I keep the helper signatures private and static. They touch only Site, SiteClient, Directory, Path, File, Dictionary, Regex and the Linq methods, which the file already uses, so no new import is needed. SubmitButton and ChangePasswordPushButton stay the button names used in the posts, and the existing assertions keep their order and messages.

No existing check is loosened. The first recovery test still asserts both that the mailed password works and that "first-pass" no longer does, now through the helpers.

@@ -20,18 +20,8 @@
         public void RecoverPasswordMailsANewPasswordThatWorks()
         {
             string name = Site.NewMember("first-pass");
-            // Snapshot of the mail folder, so that only files written by this request are read
-            // afterwards.
-            var before = Directory.GetFiles(Path.Combine(Site.AppData, "Mail"));
-            var site = new SiteClient();
-            site.Get("recoverpassword.aspx");
-            site.Post(new Dictionary<string, string> { { "UserName", name } }, "SubmitButton");
-
-            // Single fails the test if no new mail, or more than one, contains the member's
-            // address.
-            var mail = Directory.GetFiles(Path.Combine(Site.AppData, "Mail")).Except(before)
-                .Select(File.ReadAllText).Single(m => m.Contains(name + "@example.com"));
-            string password = Regex.Match(mail, "Password: *(\\S+)").Groups[1].Value;
+            string mail = RecoverAndReadMail(name);
+            string password = PasswordIn(mail);
             // The mail text is passed as the assertion message, to show what was parsed when the
             // check fails.
             Assert.IsTrue(Membership.ValidateUser(name, password), mail);
@@ -49,6 +39,17 @@
         }
 
         [TestMethod]
+        public void RecoverPasswordTwiceKeepsOnlyTheLatestMailedPassword()
+        {
+            string name = Site.NewMember("first-pass");
+            string firstMail = RecoverAndReadMail(name);
+            string secondMail = RecoverAndReadMail(name);
+            Assert.IsTrue(Membership.ValidateUser(name, PasswordIn(secondMail)), secondMail);
+            // The password from the earlier mail is replaced by the later request.
+            Assert.IsFalse(Membership.ValidateUser(name, PasswordIn(firstMail)), firstMail);
+        }
+
+        [TestMethod]
         public void UpdatePasswordChangesItOnlyWithTheRightOldPassword()
         {
             string name = Site.NewMember("old-pass");
@@ -58,11 +59,47 @@
                 { "NewPassword", "new-pass" }, { "ConfirmNewPassword", "new-pass" } }, "ChangePasswordPushButton");
             // A wrong current password leaves the password unchanged.
             Assert.IsFalse(Membership.ValidateUser(name, "new-pass"));
+            Assert.IsTrue(Membership.ValidateUser(name, "old-pass"));
 
             site.Post(new Dictionary<string, string> { { "UserName", name }, { "CurrentPassword", "old-pass" },
                 { "NewPassword", "new-pass" }, { "ConfirmNewPassword", "new-pass" } }, "ChangePasswordPushButton");
             StringAssert.Contains(site.Html, "Your password has been changed!");
             Assert.IsTrue(Membership.ValidateUser(name, "new-pass"));
         }
+
+        [TestMethod]
+        public void UpdatePasswordWithAMismatchedConfirmationKeepsTheOldPassword()
+        {
+            string name = Site.NewMember("old-pass");
+            var site = new SiteClient();
+            site.Get("updatepassword.aspx");
+            site.Post(new Dictionary<string, string> { { "UserName", name }, { "CurrentPassword", "old-pass" },
+                { "NewPassword", "new-pass" }, { "ConfirmNewPassword", "other-pass" } }, "ChangePasswordPushButton");
+            Assert.IsFalse(site.Html.Contains("Your password has been changed!"), site.Html);
+            Assert.IsTrue(Membership.ValidateUser(name, "old-pass"));
+            Assert.IsFalse(Membership.ValidateUser(name, "new-pass"));
+            Assert.IsFalse(Membership.ValidateUser(name, "other-pass"));
+        }
+
+        // Requests a new password for the member and returns the text of the mail it produced.
+        private static string RecoverAndReadMail(string name)
+        {
+            // Snapshot of the mail folder, so that only files written by this request are read
+            // afterwards.
+            var before = Directory.GetFiles(Path.Combine(Site.AppData, "Mail"));
+            var site = new SiteClient();
+            site.Get("recoverpassword.aspx");
+            site.Post(new Dictionary<string, string> { { "UserName", name } }, "SubmitButton");
+
+            // Single fails the test if no new mail, or more than one, contains the member's
+            // address.
+            return Directory.GetFiles(Path.Combine(Site.AppData, "Mail")).Except(before)
+                .Select(File.ReadAllText).Single(m => m.Contains(name + "@example.com"));
+        }
+
+        private static string PasswordIn(string mail)
+        {
+            return Regex.Match(mail, "Password: *(\\S+)").Groups[1].Value;
+        }
     }
 }
